A crossing's barrier does not stay down for an announced train. If the train is not yet on the crossing's cell, the barrier opens again on the next frame, and it also opens the instant the cell is briefly empty between two rail vehicles. It should stay closed from the announcement until the train has come and fully gone, give up after a reasonable wait if none arrives, and still close for one that turns up late. A crossing that disappears mid-passage should count as open, stop blinking, and start afresh when it reappears.

The crossing has one flag for a train's whole passage, waitingForLeave. NotifyIncoming closes the barrier and sets it, and Update then looks for rail vehicles in the cached list and opens as soon as it finds none. The flag therefore means "a train is on the cell", although NotifyIncoming only promises that a train is coming. Nothing separates a train that has not arrived from one that has left.

Take an announcement at time 20.0 while the list is empty. Close runs and waitingForLeave becomes true. On the next Update the loop has nothing to visit, foundsome stays false, the flag is cleared and Open runs. The barrier has been closed for about one frame. If the train enters the cell at 23.0, nothing closes the barrier then, because Update does nothing at all while waitingForLeave is false. Whether this bites depends on how early Train announces itself, which still has to be checked, but a method called NotifyIncoming ought to work when it is called early.

The same test is too eager at the far end. If a train is made of several vehicles and the cell is empty for a single frame between two of them, the barrier starts to open under the rest of the train. Unless another announcement follows, the remaining vehicles cross with it open, and road traffic that asks the crossing whether it is open drives on.

A third gap sits around disappearing. That handler clears present and stops the animation but leaves waitingForLeave alone, and Update never looks at present. A crossing that goes away with a train on it keeps polling and later calls Open, which is animation work for something no longer shown. If it reappears while the flag is still set, appearing marks it open and puts the animation at the open end, and CheckTrainPresent then calls NotifyIncoming, which the stale flag turns into a no-op. The barrier stands open with a train on the cell.

All three come from squeezing several situations into one bool, so I replace it with an explicit phase: Idle, Expecting, Occupied and Clearing. Only Idle has the barrier open on a crossing that is present. Expecting and Clearing each carry a deadline, and one phaseDeadline field serves both, since the crossing is never in the two at once.

The smaller fix would be a second bool recording that the train has been seen. It cures the early opening, but it leaves a crossing closed for good if an announced train never comes, and it does nothing for the gap between vehicles. Adding two timers to two bools gets me to the same four situations with more combinations to reason about. Passing the train into NotifyIncoming would be the most exact, but Train calls it without arguments and I want that call to keep working.

With the same announcement at 20.0, the crossing closes and goes to Expecting with a deadline of 30.0, using the default arrivalTimeout of 10 seconds. The empty list on the next frame changes nothing. At 23.0 the train is on the cell and the phase becomes Occupied. At 26.0 the cell is found empty, so it becomes Clearing with a deadline of 26.5 from the default clearDelay of half a second, and the barrier opens on the first frame at or after that. If a second vehicle enters at 26.1, the phase returns to Occupied without the barrier moving.

The timeout needs a counterpart. If a train is held up for longer than ten seconds, the barrier opens at the deadline and the train may still come. So CheckTrainPresent now runs every frame while the crossing is present, and a rail vehicle found in Idle closes the barrier. This means idle crossings scan their list too, which they do not do today. A cell's list is probably short, and the scan stops at the first rail vehicle, so I accept that cost.

Repeated announcements need a rule for each phase. In Expecting, another call moves the deadline forward, which suits a train that keeps announcing itself while it approaches. In Clearing, a call means another train is on its way, so the crossing returns to Expecting and stays closed. In Occupied I ignore it, because without an argument I cannot tell the train on the cell from one behind it, and treating it as a new train could hold the road for ten seconds too long. The price is that a second train announced only during the first one's passage is not expected; it is still caught when it reaches the cell.

Reappearing sets the phase to Idle just before CheckTrainPresent, so a train already on the cell closes the barrier in the same call, as it is meant to. CheckTrainPresent no longer goes through NotifyIncoming: a vehicle it finds is already there, so Occupied is the right phase straight away, and an arrival deadline would be wrong.

Once Update returns early for a crossing that is not present, nothing would ever set open back to true after a disappearance, and a road vehicle that still asks such a crossing could wait until it reappears. Today the continued polling eventually resolves that. I set open to true when the crossing disappears, which fits the existing rule that an absent crossing does not close for trains. The difference is that it counts as open at once and not after the train has left. The poles are switched off there as well, since Open will no longer do it later.

The two durations are serialized fields beside poles, so they can be tuned per crossing. Existing prefabs have no stored value for them and keep the initializers, 10 and 0.5. Both deadlines use Time.time, so a game paused through the time scale does not run them down. The header comment describes waitingForLeave and has to describe the phases instead.

Tests should pin down that an announcement with an empty list keeps the crossing closed past the next frame, that it opens at the arrival deadline if nothing comes, and that a rail vehicle arriving afterwards closes it again. They should also cover a gap shorter than clearDelay leaving it closed, an announcement during Clearing doing the same, and a crossing that disappears closed reporting open and then closing immediately on reappearing with a train on its cell. A cell holding only road vehicles must never close it.

@@ -1,18 +1,25 @@
 /*
  * Drives a crossing's barrier animation and blinking poles from the rail vehicles on the house's
  * current cell. Appearing caches that cell's vehicle list, sets the barrier fully open and closes
- * at once if a rail vehicle is already there. NotifyIncoming closes the barrier and sets
- * waitingForLeave; Update then polls the cached list every frame and opens once no rail vehicle
- * remains. Disappearing clears present and rewinds and stops the animation.
+ * at once if a rail vehicle is already there. NotifyIncoming closes the barrier ahead of a train.
+ * While present, Update polls the cached list every frame and moves between the phases: Expecting
+ * an announced train, Occupied by one, Clearing after it has left, and Idle with the barrier open.
+ * Disappearing counts as open, stops the blinking and rewinds and stops the animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TrainCrossingLogic : HouseLogic {
+    enum Phase { Idle, Expecting, Occupied, Clearing }
     [SerializeField] tk2dAnimatedSprite[] poles = null;
+    // Seconds an announced train may take to reach the cell before the barrier opens again.
+    [SerializeField] float arrivalTimeout = 10f;
+    // Seconds the cell has to stay free of rail vehicles before the barrier opens.
+    [SerializeField] float clearDelay = 0.5f;
     bool present;
     Animation ownAnimation;
-    bool waitingForLeave;
+    Phase phase;
+    float phaseDeadline; // only meaningful while Expecting or Clearing
     bool open;
     List<Vehicle> vehicles;
     public override void Initialize( House house ) {
@@ -22,12 +29,19 @@
         house.onDissappear += OnDissappear;
     }
     public void NotifyIncoming() {
-        // present keeps a crossing that has disappeared from closing, and waitingForLeave turns
-        // repeated calls during one train's passage into no-ops.
-        if( present && !waitingForLeave ) {
+        // present keeps a crossing that has disappeared from closing. While Occupied, the call is
+        // taken to come from the train on the cell; in any other phase it restarts the wait.
+        if( !present || phase == Phase.Occupied ) {
+            return;
+        }
+        if( phase == Phase.Idle ) {
             Close();
-            waitingForLeave = true;
         }
+        EnterTimedPhase( Phase.Expecting, arrivalTimeout );
+    }
+    void EnterTimedPhase( Phase next, float seconds ) {
+        phase = next;
+        phaseDeadline = Time.time + seconds;
     }
     void PlayIfNotPlaying() {
         if( !this.ownAnimation.isPlaying ) {
@@ -45,32 +59,41 @@
             open = true;
             vehicles = GetHouse().GetCurrentCell().vehicles;
             AnimationHelper.SetToPercentage(ownAnimation, 1);
+            phase = Phase.Idle;
             CheckTrainPresent();
             break;
         }
     }
     void Update() {
-        if (waitingForLeave) {
-            bool foundsome = false;
-            // A list with no rail vehicle, including an empty one, opens the barrier on the first
-            // frame after it closed.
-            for( int i = 0; i < vehicles.Count; i++ ) {
-                if (vehicles[i].GetTrafficType() == MapCell.TrafficType.Rail) foundsome = true;
-            }
-            if ( !foundsome ) {
-                waitingForLeave = false;
+        if( !present || CheckTrainPresent() ) {
+            return;
+        }
+        switch (phase) {
+        case Phase.Occupied:
+            EnterTimedPhase( Phase.Clearing, clearDelay );
+            break;
+        case Phase.Expecting:
+        case Phase.Clearing:
+            if( Time.time >= phaseDeadline ) {
+                phase = Phase.Idle;
                 Open();
             }
+            break;
         }
     }
-    void CheckTrainPresent() {
-        // Each rail vehicle calls NotifyIncoming, but only the first one closes the barrier; the
-        // rest hit the waitingForLeave guard.
+    bool CheckTrainPresent() {
+        // A rail vehicle found while Idle closes the barrier too, which covers a train that comes
+        // after its announcement has timed out.
         for( int i = 0; i < vehicles.Count; i++ ) {
             if (vehicles[i].GetTrafficType() == MapCell.TrafficType.Rail) {
-                NotifyIncoming();
+                if( phase == Phase.Idle ) {
+                    Close();
+                }
+                phase = Phase.Occupied;
+                return true;
             }
         }
+        return false;
     }
     void Close() {
         // Closing resumes from the clip's current normalized time, so a barrier that is still
@@ -114,6 +137,10 @@
         case House.AppearanceEvent.TransitionStart:
         case House.AppearanceEvent.Immediate:
             present = false;
+            // Update no longer runs the phases from here on, so nothing else would release
+            // traffic waiting at a closed barrier or stop the poles.
+            open = true;
+            ToggleBlinking(false);
             ownAnimation.Rewind();
             ownAnimation.Stop();
             break;
